When a context is read from XML, its parts are recognised by local name alone. A child from some other namespace that happens to be called entity, period or scenario is therefore taken for the real one, and if it comes later it replaces the genuine value. Only children in the context element's own namespace should count as its parts; anything else should be ignored like other unknown children. A context whose only such child is foreign will then have no value for that part. Contexts whose children share its namespace must read exactly as today.

The constructor that takes a context element walks over every element child and switches on element.Name.LocalName. The local name is only half of an XML name, and the other half, the namespace, is never looked at. The comment above the loop says so openly: children are matched by local name only. So any element with a suitable local name is handed to the Period, Entity or Scenario constructor, whatever vocabulary it comes from.

On its own that would be merely loose, but it combines badly with the second habit the comment describes, that a repeated child overwrites the earlier one. A foreign element does not just get read by mistake; it can displace a good value that was already there. The outcome also depends on document order, since a foreign element placed before the genuine one does its damage only until the genuine one is read. That makes the fault hard to notice.

Take a context element under the prefix xbrli with three children in this order: xbrli:entity, xbrli:period and ext:period, where ext is bound to a different namespace. Today the loop visits all three. The second child sets Period, then the third also has the local name period, so it goes to the Period constructor as well. Either that constructor rejects content it does not understand, or the Period property ends up holding whatever it made of the foreign element. With the new rule the third child never reaches the switch, and Period keeps the value built from xbrli:period.

The question is what to compare the child's namespace with. The namespace manager is already a parameter, so looking up a prefix there is tempting. I do not want that: it ties the result to a prefix some caller has to have registered, and a prefix is only a local abbreviation. A literal namespace constant is the other candidate, but it would make this constructor refuse a context element that itself sits in a different namespace or in none, which it accepts today.

The context element carries the answer itself. Its entity, period and scenario belong to the same vocabulary as it does, so a child is one of its parts when element.Name.Namespace equals contextElement.Name.Namespace. XNamespace equality compares the namespace, not the prefix. A context written with a prefix and a child written under a default declaration still match if both resolve to the same namespace. If neither has a namespace, both are the empty one and they match as well, so a plain context with a plain entity child reads as it does now.

I put the filter in a small private iterator and let the constructor's loop run over that in place of contextElement.Elements(). The switch then stays as it is and keeps deciding by local name, which is sufficient once the namespace is settled. The iterator yields children in document order, so the order in which the parts are constructed does not move. It needs System.Collections.Generic for its return type, so that import comes along.

I considered asking for each part directly by its qualified name, which would avoid the loop altogether. That would quietly alter what happens with repeated children, because either the first would win or the earlier ones would never be constructed. A duplicate in the right namespace is a separate question, and I leave it alone: the later one still overwrites the earlier one, and the comment keeps saying so.

One consequence is visible to callers. If the only period child of a context is ext:period, the Period property is filled from it today and will be null afterwards, exactly as for a context that has no period at all. That is the honest result, because the context really lacks the part, but code that reads Period straight away would then meet a null. I state this in the constructor's remarks. The header comment also needs adjusting, since it says each child element is handed to a constructor.

The constructor is used when an instance document is loaded, and also when a mapping is read, where null is passed for the owning instance. The filter touches neither the namespace manager nor the instance, so both uses go through the same rule without any special case. Mapping files probably keep their context elements and the children in one namespace, since they are read by the same constructor; it is worth checking one real file of that kind before relying on it.

A test should pin four things. A foreign period after the genuine one leaves the genuine Period in place, and so does a foreign one before it. A context whose only scenario child is foreign has a null Scenario. A context and children that share a namespace through different prefixes yield all their parts. Finally, a context with no namespace anywhere still reads its entity and period, which guards against someone later replacing the comparison with a fixed namespace.

@@ -1,11 +1,13 @@
 /*
  * Holds one context of an XBRL instance, namely its id, period, entity and scenario, either passed
- * in directly or read from a context element. The XML constructor hands each child element to the
- * matching Period, Entity or Scenario constructor, passing the namespace manager and, for entity
- * and scenario, the owning instance. StructureEquals compares two contexts by calling the
+ * in directly or read from a context element. The XML constructor hands each child element that
+ * shares the namespace of the context element to the matching Period, Entity or Scenario
+ * constructor, passing the namespace manager and, for entity and scenario, the owning instance.
+ * Children from other namespaces are ignored. StructureEquals compares two contexts by calling the
  * StructureEquals of each of those three parts in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -45,16 +47,22 @@
         /// <param name="contextElement">&lt;context&gt;要素。</param>
         /// <param name="namespaceManager">ネームスペースマネージャ。</param>
         /// <param name="xbrlInstance">XBRLインスタンスドキュメント。</param>
+        /// <remarks>
+        /// コンテキスト要素と同じ名前空間に属する子要素だけを、実体、期間、シナリオとして読み込みます。
+        /// 他の名前空間に属する子要素は、ローカル名が一致していても無視します。
+        /// 該当する子要素が存在しない場合、対応するプロパティはnullのままになります。
+        /// </remarks>
         public Context(XElement contextElement, XmlNamespaceManager namespaceManager, XbrlInstance xbrlInstance)
         {
             // The id is read before the children, so it is already set even if a child constructor
             // then throws.
             Id = XbrlUtilities.GetAttributeValue(contextElement, "id");
 
-            // Children are matched by local name only, so their namespace is not checked; unknown
-            // children are skipped, a repeated child overwrites the earlier one, and a missing
-            // child leaves its property null.
-            foreach (XElement element in contextElement.Elements())
+            // Only children in the namespace of the context element itself are considered, so a
+            // foreign element that happens to be called entity, period or scenario is skipped like
+            // any unknown child. A repeated child in the right namespace overwrites the earlier
+            // one, and a missing child leaves its property null.
+            foreach (XElement element in GetOwnChildren(contextElement))
             {
                 switch (element.Name.LocalName)
                 {
@@ -128,5 +136,28 @@
         /// </summary>
         public Scenario Scenario { get; set; }
         #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// コンテキスト要素の子要素のうち、コンテキスト要素と同じ名前空間に属するものを文書順に列挙します。
+        /// </summary>
+        /// <param name="contextElement">&lt;context&gt;要素。</param>
+        /// <returns>コンテキスト要素と同じ名前空間に属する子要素の列挙。</returns>
+        private static IEnumerable<XElement> GetOwnChildren(XElement contextElement)
+        {
+            // The namespace is taken from the context element rather than looked up by prefix, so
+            // the result does not depend on which prefixes the document or the namespace manager
+            // uses; a context without a namespace matches children without one.
+            XNamespace contextNamespace = contextElement.Name.Namespace;
+
+            foreach (XElement element in contextElement.Elements())
+            {
+                if (element.Name.Namespace == contextNamespace)
+                {
+                    yield return element;
+                }
+            }
+        }
+        #endregion
     }
 }
